Schedule messages can only be written one at a time. Code that has several to store must call the insert once per message, and each call goes to the database on its own, even though the data layer underneath already accepts a list of statements. We want a way to hand over a list of messages and have them stored together on the calling thread, following the same rules as a single insert. The caller should get back the number of rows written; a null or empty list should give zero without touching the database. Existing single inserts must behave exactly as they do today.

InsertScheduleMsg takes one ScheduleMsg, creates a List<SqlObject>, puts exactly one SqlObject in it and passes the list to DBUtils.ExecuteBatch. The list shape is already there, but the signature never lets more than one message in. Anyone holding several messages has to loop over the method and pay for one ExecuteBatch call per message. What is missing is an entry point that accepts a list, not any new database capability.

Most of the method is not about running anything. It picks the SQL text depending on whether the message carries a schedule name and fills the parameter list to match. Only the first line and the last three deal with sqlList. That makes a clean split: the middle becomes a private helper, CreateInsertSqlObject, which returns one SqlObject, and running it is left to the public methods. Copying the body into a second method would be the quicker route, but then the two INSERT texts and their parameters could drift apart, and a message might be stored differently depending on how it arrived.

A new method called InsertScheduleMsgs could simply loop over InsertScheduleMsg, but that would only hide the repeated calls. Instead it collects one SqlObject per message and calls ExecuteBatch once. With three named messages, the present code means three InsertScheduleMsg calls, each sending a list of one statement and each returning its own bool. Under the new code, one InsertScheduleMsgs call sends a list of three statements. The parameter names repeat from message to message, which should be harmless because each SqlObject is constructed with its own pars list.

For the return value I prefer the row count to a bool. The comment above the name lookup says that when a message has no schedule name and no localized row exists for the user's locale, nothing is inserted. For a single message that shows up as false. For a list, "at least one row" would hide the gap: with three messages, one of them in that situation, a bool would still say true. A count of 2 against a list of 3 tells the caller that something was skipped. This relies on ExecuteBatch reporting the total over all statements, which is probably so given how rows is compared with zero today, but it should be confirmed with a real batch.

An empty list needs a decision, since I don't want to depend on what ExecuteBatch does with no statements. Returning 0 early for null or empty input is the natural answer: nothing was asked for, nothing was written. A null entry inside the list is a caller mistake, and I leave it to fail. Because every statement is built before ExecuteBatch is called, such a failure happens before anything has been sent, so it can't leave half the list stored.

What happens when one statement fails inside the database is a different matter. Whether ExecuteBatch runs its list in one transaction still has to be checked, so I make no promise about it in the comments. Exceptions simply reach the caller, in line with the single insert, which has no catch around its ExecuteBatch call either.

The single insert must not shift for its callers. ScheduleService calls InsertScheduleMsg with a context and a message, and that signature stays, as does the result: one statement goes to ExecuteBatch and rows > 0 comes back. The comment that says "the method returns false" would be wrong inside a helper that returns a SqlObject, so it has to talk about the row count instead. The summary at the top of the file also mentions only single message inserts and needs the batch form. I leave the queued path as it is, since storing a list on the calling thread is the need here.

A test should pin down that a named message and an unnamed one with a localized row, passed together, give 2 and two stored rows. It should also check that an unnamed message without such a row lowers the count by one while the others are still stored, that null and empty lists give 0, and that InsertScheduleMsg still returns true and false in the same cases as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes schedule message data: message configurations per schedule type or per
- * receiving user, single message inserts run on the calling thread or queued on a worker, and
+ * receiving user, single message inserts run on the calling thread or queued on a worker, batch
+ * message inserts run on the calling thread, and
  * periodic removal of old messages. Each method opens its own query through DBUtils with
  * parameters and maps the reader rows into ScheduleMsgConfig objects. Error handling differs: the
  * single-type config read returns null on failure, the cleanup logs and carries on, and the other
@@ -133,11 +134,47 @@
         /// <returns></returns>
         public bool InsertScheduleMsg(Context ctx, ScheduleMsg msg)
         {
+            List<SqlObject> sqlList = new List<SqlObject>() { CreateInsertSqlObject(ctx, msg) };
+            var rows = DBUtils.ExecuteBatch(ctx, sqlList);
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// 同步批量生成日程消息，返回写入的行数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="msgs"></param>
+        /// <returns></returns>
+        public int InsertScheduleMsgs(Context ctx, List<ScheduleMsg> msgs)
+        {
+            // A null or empty list returns zero without touching the database.
+            if (msgs == null || msgs.Count == 0)
+            {
+                return 0;
+            }
+
+            // All statements are built first and then sent in one call. The result can be lower
+            // than the number of messages when a schedule name could not be looked up.
             List<SqlObject> sqlList = new List<SqlObject>();
+            foreach (ScheduleMsg msg in msgs)
+            {
+                sqlList.Add(CreateInsertSqlObject(ctx, msg));
+            }
+            return DBUtils.ExecuteBatch(ctx, sqlList);
+        }
+
+        /// <summary>
+        /// 构造插入一条日程消息的SQL及参数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private SqlObject CreateInsertSqlObject(Context ctx, ScheduleMsg msg)
+        {
             string insertSql = string.Empty;
             // With no schedule name given, the name is read in the SQL from the type's localized
             // row for the user's locale; row_number keeps one row. If no such row exists nothing
-            // is inserted, so the method returns false.
+            // is inserted, so the message adds nothing to the row count.
             if (string.IsNullOrEmpty(msg.ScheduelName))
             {
                 insertSql = @"INSERT INTO t_BAS_ScheduleMsg (FMsgID,FScheduleTypeId,FScheduleName,FMsgType,FMsgHappenTime,FMsgDetail)
@@ -172,9 +209,7 @@
             pars.Add(new SqlParam("@FMsgType", DbType.AnsiString, msg.MsgType.ToString()));
             pars.Add(new SqlParam("@FMsgHappenTime", DbType.DateTime, msg.HappenTime));
             pars.Add(new SqlParam("@FMsgDetail", DbType.AnsiString, msg.MsgDetail));
-            sqlList.Add(new SqlObject(insertSql, pars));
-            var rows = DBUtils.ExecuteBatch(ctx, sqlList);
-            return rows > 0;
+            return new SqlObject(insertSql, pars);
         }
 
         /// <summary>
